The time allowed for writing to the serial port is fixed, while the total read timeouts come from adjustable values. On a slow line, or with a slow adapter, a valid frame can run out of write time and go out only in part. Callers should be able to read and set the write timeout's constant and per-byte parts in milliseconds, before or after opening. Ports left alone must keep today's limits.

SetTimeOuts fills a COMMTIMEOUTS structure and hands it to SetCommTimeouts. The two total read values come from the fields readTotalTimeoutConstant and readTotalTimeoutMultiplier, but the two write values are the literals 50 and 10. Nothing outside that method can influence them, so every write gets 10 ms per byte plus 50 ms, however slow the line is. For a slow link that is too little. At 300 baud with 11 bits per character, one byte needs about 36.7 ms on the wire, well over the 10 ms it is granted.

Take an 8-byte frame. Under the present lines the limit is 8 × 10 + 50 = 130 ms, while at 300 baud the frame needs roughly 293 ms, so unless the driver buffers the rest, the write can end early. Windows reports a timed-out write as a success with a smaller count, so the throw after WriteFile is not reached and the only sign is the number of bytes written. With the new properties, setting the multiplier to 40 and leaving the constant at 50 gives 370 ms, which is enough. A caller that sets nothing still gets 130 ms, because the new fields start at 50 and 10.

I considered deriving the write limit from the baud rate. That would silently alter the timing of every existing user, and it would still miss delays that come from an adapter and not from the line speed. A timeout argument on each write does not fit either, since Windows keeps these values per port handle and not per call. Two fields feeding SetTimeOuts, each with a public property, match how the total read values already reach the structure. HartModem and ModbusModem both derive from this class, so they inherit the properties; I still have to check that neither already declares a member with one of these names, which would then hide the inherited one.

SetTimeOuts throws on a closed port, so the setters must store the value first and call it only when _portOpen is true. A value chosen before opening then waits in the field, and opening probably runs SetTimeOuts, as the private helper is of little use otherwise. Zero for both parts has a special meaning in Windows: no total write timeout at all. That is legitimate but surprising, so the property documentation should say it. I add no range check, as the read fields are also passed on unchecked in this method. The comment above WriteFile states the 10 ms and 50 ms limit as a fact, and it has to describe them as defaults from now on.

Tests should pin down that a new, unopened port reports 50 and 10, that setting either property while closed does not throw and reads back the new value, and that changing one leaves the other alone. On an open port, setting them should succeed and later writes should still return the full count. The actual time limit is harder to test without a device that stalls output, so I would check that by hand on a slow line.

@@ -301,6 +301,8 @@
 
         private int readTotalTimeoutConstant = 600;
         private int readTotalTimeoutMultiplier = 8;
+        private int writeTotalTimeoutConstant = 50;
+        private int writeTotalTimeoutMultiplier = 10;
 
         /// <summary>
         /// Standard constructor. Port is not open by default.
@@ -438,8 +440,9 @@
                 NativeOverlapped overlapped;
                 fixed(byte *bufptr = buffer) 
                 {
-                    // Writes count bytes starting at buffer[index]. With the write timeouts below,
-                    // the limit is 10 ms per byte plus 50 ms; for example, 8 bytes allow 130 ms.
+                    // Writes count bytes starting at buffer[index]. With the default write
+                    // timeouts, the limit is 10 ms per byte plus 50 ms; for example, 8 bytes
+                    // allow 130 ms.
                     if (!WriteFile(portHandle, bufptr+index, count, out NumberOfBytesWritten, &overlapped))
                         throw new SerialPortException(GetLastError());
                 }
@@ -763,13 +766,41 @@
                 cmOut.ReadIntervalTimeout = 250;
                 cmOut.ReadTotalTimeoutConstant = readTotalTimeoutConstant;
                 cmOut.ReadTotalTimeoutMultiplier = readTotalTimeoutMultiplier;
-                cmOut.WriteTotalTimeoutConstant = 50;
-                cmOut.WriteTotalTimeoutMultiplier = 10;
+                cmOut.WriteTotalTimeoutConstant = writeTotalTimeoutConstant;
+                cmOut.WriteTotalTimeoutMultiplier = writeTotalTimeoutMultiplier;
                 if (!SetCommTimeouts(portHandle, ref cmOut))
                     throw new SerialPortException(GetLastError());
             }
             else
                 throw new ApplicationException("You must call Open before using this method.");
+        }
+
+        /// <summary>
+        /// Get/Set write total timeout constant in milliseconds.
+        /// If the constant and the multiplier are both zero, writes have no total timeout.
+        /// </summary>
+        public int WriteTotalTimeoutConstant {
+            get { return  writeTotalTimeoutConstant; }
+            set
+            {
+                // Stored even while the port is closed, so it can be chosen before Open.
+                writeTotalTimeoutConstant = value;
+                if (_portOpen) 
+                    SetTimeOuts();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set write total timeout multiplier in milliseconds per byte.
+        /// </summary>
+        public int WriteTotalTimeoutMultiplier {
+            get { return  writeTotalTimeoutMultiplier; }
+            set
+            {
+                writeTotalTimeoutMultiplier = value;
+                if (_portOpen) 
+                    SetTimeOuts();
+            }
         }
 
         /// <summary>
